In resource-key mode, the Format overload that takes an argument array builds different text from the fixed-arity overloads. Those put the separator between the format key and the first argument. The array overload sticks the first argument straight onto the key, so the key and its first value run together. That text is hard to read and cannot be split back into its parts.

Every Format overload should build the same resource-key text for the same key and arguments. Normal string.Format output, and the handling of null argument arrays, should stay exactly as they are.

LocalizedText has two ways of turning a format and its arguments into text. UseResourceKeys decides which one runs. When it returns false, every Format overload calls string.Format. When it returns true, the overloads skip formatting and join the format key with the arguments using the separator from StringTable.nlv(429750502). The method is marked NoInlining, which probably means a build can switch it on, so the resource-key branches are real code paths even though they are idle in the current configuration.

The three fixed-arity overloads agree with each other in that branch. Each builds an object array whose first element is format, followed by arg0, arg1 and arg2 as they apply, and hands it to string.Join. The separator therefore lands between the key and the first argument and between each pair of arguments. The array overload does something else. It computes string.Join(separator, args) and then concatenates format in front with a plain plus. The key and the first argument end up with nothing between them.

Take format "K" and the arguments "a" and "b". Through the two-argument overload, resource-key mode gives K, separator, a, separator, b. Through the array overload with the same values, it gives "Ka", then the separator, then "b". A caller that switches from one overload to the other, or that builds the argument list dynamically, gets different text for the same message. The first argument also can no longer be told apart from the key. That is the bug: the array path forgot the leading separator.

The smallest repair would put the separator in front of the joined arguments inside that one return line. I prefer to give the resource-key text a single private builder that all four overloads share. It places format first and the arguments after it, and joins the whole array with the separator. The fixed overloads already show the intended shape, and they differ from the array overload only in how they collect their arguments. With one builder, the rule lives in one place, and a future overload cannot quietly drift the same way. The builder copies the arguments behind the format with System.Array.Copy and calls string.Join with the same separator lookup the file already uses. It needs nothing new beyond the standard library.

The fixed overloads keep their object array literals but no longer repeat format inside them. They pass only their arguments to the builder, which puts format at the front exactly as before. For them, the text stays the same for every input, because the array handed to string.Join has the same elements in the same order.

The array overload's null check stays where it is and is not affected. When args is null, the method still returns format untouched, in both modes, and the comment saying brace characters are left alone stays true. Only the non-null resource-key branch routes through the builder. The string.Format branch is untouched in all four overloads, so with UseResourceKeys returning false, as it does here, no caller sees any difference. The class summary describes only that false case, so it stays accurate.

There are a few edge cases. An empty argument array used to give format plus an empty join, which is just "K". Now string.Join receives a one-element array holding "K", and the result is still "K", so that case does not move. Null elements inside args were rendered as empty by string.Join before and still are, since the same join call handles them. A null format in resource-key mode now goes to string.Join as the first element, the same way the fixed overloads already pass it. Whatever string.Join makes of that, the array overload now agrees with the others instead of behaving differently.

One behaviour does change for callers, and only in resource-key mode. Output from the array overload with at least one argument gains the separator between the key and the first argument. That is the point of the task, and it brings the array overload in line with what the other three already produce. Nothing that depends on saved data or a protocol uses this text as far as this class shows. It is diagnostic text that replaces a localized message, so matching the other overloads is the safer side.

A test should pin the agreement directly. With UseResourceKeys forced to true, Format("K", new object[] { "a", "b" }) should equal Format("K", "a", "b"). The one- and three-argument forms should likewise match their array equivalents. A second check should cover the empty array returning just the key, and a null array returning the format unchanged. With the switch at its normal false value, a plain check that Format("{0}-{1}", new object[] { 1, 2 }) still gives "1-2" guards the string.Format path.

I also considered changing GetString2 so that lookups return something in resource-key mode. That is a separate question about what the getters should yield, not about how Format joins text. This fix stays inside the joining logic that is clearly inconsistent today.

@@ -25,6 +25,16 @@
 	private static bool UseResourceKeys()
 	{
 		return false;
+	}
+
+	private static string JoinResourceKey(string format, object[] args)
+	{
+		// The format comes first and each argument follows it after the separator, so every
+		// Format overload builds the same resource-key text whatever its number of arguments.
+		object[] parts = new object[args.Length + 1];
+		parts[0] = format;
+		System.Array.Copy(args, 0, parts, 1, args.Length);
+		return string.Join(StringTable.nlv(429750502), parts);
 	}
 
 	/// <summary>
@@ -57,7 +67,7 @@
 		{
 			if (UseResourceKeys())
 			{
-				return format + string.Join(StringTable.nlv(429750502), args);
+				return JoinResourceKey(format, args);
 			}
 			return string.Format(format, args);
 		}
@@ -71,9 +81,8 @@
 	{
 		if (UseResourceKeys())
 		{
-			return string.Join(StringTable.nlv(429750502), new object[]
+			return JoinResourceKey(format, new object[]
 			{
-				format,
 				arg0
 			});
 		}
@@ -84,9 +93,8 @@
 	{
 		if (UseResourceKeys())
 		{
-			return string.Join(StringTable.nlv(429750502), new object[]
+			return JoinResourceKey(format, new object[]
 			{
-				format,
 				arg0,
 				arg1
 			});
@@ -98,9 +106,8 @@
 	{
 		if (UseResourceKeys())
 		{
-			return string.Join(StringTable.nlv(429750502), new object[]
+			return JoinResourceKey(format, new object[]
 			{
-				format,
 				arg0,
 				arg1,
 				arg2
